The Datenannahmestelle selection only brings its view up to date when somebody explicitly asks for a refresh. If a new list is assigned while the control is already on screen, the grid and the validity colouring keep showing the old list. Updating the colouring after a selection change always means binding the whole grid again, and an owner can only learn about a validity change by polling. A newly assigned list should appear immediately on a ready view, validity should be updatable on its own, and interested code should be notified when validity changes.

The SelectionData setter only stores the value in _SelectionData. Nothing in it touches the view, so the presenter and the screen can disagree from the moment a list is replaced. The comment on the setter says that IsValid and Refresh read from the list, which means IsValid already answers for the new list while the grid still holds the old one. The control forwards its own SelectionData property to this setter, so whoever assigns a list through the control meets the same gap unless a Refresh follows.

A related awkwardness sits at the end of Refresh. View.IsValid is pushed only there, after the grid has been bound. If a single item is selected or deselected, the only way to correct the colouring is to bind all rows again, which is more work than the change deserves and may well disturb scroll position or the current cell. Nothing is announced either, so an owner that wants to enable a button has to keep asking for IsValid.

The setter cannot simply call Refresh every time, because a list may be assigned before the view exists or has been initialised. OnViewReady is the point where the presenter is told that the view can be used, so I record that in _IsViewReady and let the setter call Refresh only when it is true. Before that the setter stores the list as it does now, and the first Refresh from OnViewReady shows it. Testing View for null would be the obvious alternative, but an assigned view is not necessarily an initialised one.

For the second part I move the validity push out of Refresh into a public RefreshValidity, and Refresh calls it in the same position, after binding. There is then one place that writes View.IsValid, and the comparison for the notification belongs there too. The new method deliberately does not bind the grid. If the visible rows themselves depend on what is selected, Refresh is still the right call, and the documentation comment on the method says so.

The notification is a plain IsValidChanged event. RefreshValidity compares the fresh value with _ShownIsValid, the value last pushed, and raises the event only when they differ. The field starts as false, which fits a presenter whose list has no selected item yet. A first refresh with a valid list therefore raises the event, and a first refresh with nothing selected does not. I store the new value before raising the event, so a handler that calls Refresh again finds no difference and does not loop. The view is also updated first, so a handler sees the colouring already correct.

Take a ready view that shows a list with nothing selected, and assign a list of three items of which one is selected. Under the present lines the grid keeps the old rows and View.IsValid stays false, although the presenter's IsValid is already true. Under the new lines the assignment binds the new list, sets View.IsValid to true and raises IsValidChanged once. If that one item is then deselected and RefreshValidity is called, View.IsValid becomes false and the event is raised a second time, without another BindGrid call. Calling it once more sets false again and raises nothing.

Some consequences reach callers. Code that assigns a list and then calls Refresh still works, but on a ready view it binds twice; the result is the same, and the extra call can be dropped later. A null list was already ruled out by the comment, but on a ready view it now fails inside the setter instead of at the next read, so I extend that comment. The assignment also touches the view now, so it has to happen on the UI thread once the control is showing. That is probably true of existing callers, but it still has to be checked.

The control calls OnViewReady, Refresh and IsValid on the presenter, and all three keep their signatures. The event and RefreshValidity take effect for owners only once the control passes them on, which is a separate step. The immediate display of a new list needs no such step, because the control's setter already ends up here.

Tests with a fake view should pin down that an assignment before OnViewReady makes no view call, and that one afterwards binds the new list and pushes its validity. They should also check that RefreshValidity never calls BindGrid, that the event is raised only when the value really changes, and that View.IsValid is already set when the handler runs.

@@ -13,6 +13,13 @@
         #region Fields
         
         private DatenannahmestelleSelectionDataList _SelectionData;
+
+        // Set once the view has been initialized. From then on a new list is shown at once.
+        private Boolean _IsViewReady;
+
+        // Validity last pushed to the view. A new presenter has no selected items, so it starts
+        // as false.
+        private Boolean _ShownIsValid;
         #endregion
 
         #region Constructor
@@ -25,6 +32,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the view has been updated, if its validity differs from the one shown before.
+        /// </summary>
+        public event EventHandler IsValidChanged;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -34,8 +48,15 @@
         {
             get { return _SelectionData; }
             // The value should not be null, because IsValid and Refresh read from it without a
-            // check.
-            set { _SelectionData = value; }
+            // check. Once the view is ready, that already happens inside this setter.
+            set
+            {
+                _SelectionData = value;
+                if (_IsViewReady)
+                {
+                    Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +73,7 @@
         /// </summary>
         public override void OnViewReady()
         {
+            _IsViewReady = true;
             Refresh();
         }
         #endregion
@@ -74,9 +96,32 @@
                 View.BindGrid(_SelectionData);
             }
 
-            // Validity is pushed after binding, so the colouring matches the grid. It is false
-            // whenever no item is selected, including when the list is empty.
-            View.IsValid = this.IsValid;
+            // Validity is pushed after binding, so the colouring matches the grid.
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Refreshes only the validity shown by the view, for example after an item has been
+        /// selected or deselected. The grid is not bound again, so use Refresh if the displayed
+        /// rows depend on the selection.
+        /// </summary>
+        public void RefreshValidity()
+        {
+            // Validity is false whenever no item is selected, including when the list is empty.
+            Boolean isValid = this.IsValid;
+            View.IsValid = isValid;
+
+            if (isValid != _ShownIsValid)
+            {
+                // Stored before raising the event, so a handler may safely refresh again.
+                _ShownIsValid = isValid;
+
+                EventHandler handler = IsValidChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
     }
